Slicer selections in the interactive state store can be changed but never taken back. Opening a new report deliberately keeps them, and nothing returns them to the values the store was created with, short of building another store and losing sorting and toggles. Let internal code put all slicers back to their starting values, including on a copied store, leaving sort and toggle states and the existing reset as they are.

The store receives initialSlicerStates in its internal constructor, builds a SlicerStateStore from them and keeps only that one object. User actions are then applied to the same object: the extension code calls store.SlicersStates.Apply(actionKey). After the first such call the starting values are gone as far as this class is concerned. Reset does not help, because it replaces SortStates and ToggleStates and intentionally leaves SlicersStates untouched. That behaviour is documented in the comments and callers may rely on it, so I leave it alone and add a separate ResetSlicers method.

To go back, the store has to remember where it started. Keeping the initialSlicerStates sequence and constructing from it again is the obvious route, but it is an IEnumerable, so a second enumeration could yield something different or nothing, and its elements might have been altered in the meantime. Taking a Clone of the freshly built SlicerStateStore avoids enumerating twice, and the class already relies on that Clone for copying itself. The snapshot goes into a private InitialSlicersStates property and is never handed out. ResetSlicers assigns a new clone of it to SlicersStates, so later actions land on the clone and a second reset still works. SlicersStates therefore needs a private setter.

Take a store created with a slicer on "West", where the user then picks "East". Today SlicersStates holds "East", and it still holds "East" after Reset. With the new method, ResetSlicers brings it back to "West", while a sort applied before that stays in SortStates; calling Reset alone still leaves "East". A store created from an empty sequence returns to the state it had with no initial slicer values.

Copies need care. The copying constructor clones the current slicer states, and it must also carry the starting ones over, otherwise ResetSlicers on a copy would fail on a null snapshot. The copy gets the source's snapshot rather than a clone of its current selection: a copy taken while "East" is selected should reset to "West" too. Both stores can share that one object, since it is only ever cloned from. Replacing the SlicersStates instance instead of altering it matches how Reset treats the other two collections, with the same consequence: code that holds on to the old SlicersStates object keeps seeing the old selection and has to read the property again. I should check that no caller caches it. I keep the method internal because SlicersStates itself is internal.

A test should pin down that a changed slicer returns to its starting value, that this works twice in a row with another change in between, that sort and toggle states survive it, and that Reset still keeps the selection. It should also reset a copy made after a change and confirm that the source keeps its own selection. All of this depends on SlicerStateStore.Clone being deep enough that Apply on one instance does not reach the other; that is probably so, given how copying already uses it, but the repeated reset case would expose it if not.

@@ -24,10 +24,12 @@
     internal InteractiveStateStore(IEnumerable<SlicerState> initialSlicerStates)
     {
       // Reset replaces the sort and toggle states but keeps slicer states, so slicer selections
-      // survive opening a new report.
+      // survive opening a new report. Only ResetSlicers returns them to their initial values.
       SortStates = new InteractiveSortState();
       ToggleStates = new InteractiveToggleState();
       SlicersStates = new SlicerStateStore(initialSlicerStates);
+      // A snapshot rather than the sequence itself, so initialSlicerStates is not enumerated again.
+      InitialSlicersStates = SlicersStates.Clone();
     }
 
     private InteractiveStateStore(InteractiveStateStore original)
@@ -39,6 +41,8 @@
       foreach (var pair in original.SortStates)
         SortStates.Add(pair.Key, pair.Value);
       SlicersStates = original.SlicersStates.Clone();
+      // The snapshot is only ever cloned from, never changed, so both stores can share it.
+      InitialSlicersStates = original.InitialSlicersStates;
     }
 
     /// <summary>
@@ -54,17 +58,31 @@
     /// <summary>
     /// Current states of slicers for datasets.
     /// </summary>    
-    internal SlicerStateStore SlicersStates { get; }
+    internal SlicerStateStore SlicersStates { get; private set; }
 
     /// <summary>
-    /// Reset all interactive state when open a new report
+    /// States of slicers the store was created with. User actions are never applied to it.
+    /// </summary>
+    private SlicerStateStore InitialSlicersStates { get; }
+
+    /// <summary>
+    /// Reset sort and toggle states when open a new report. Slicer states are kept.
     /// </summary>
     public void Reset()
     {
       // Fresh instances rather than clearing, so a clone taken earlier still holds the old states;
-      // SlicersStates is left untouched.
+      // SlicersStates is left untouched, see ResetSlicers.
       SortStates = new InteractiveSortState();
       ToggleStates = new InteractiveToggleState();
+    }
+
+    /// <summary>
+    /// Returns all slicers to the states the store was created with. Sort and toggle states are kept.
+    /// </summary>
+    internal void ResetSlicers()
+    {
+      // Clone the snapshot, so that later user actions do not change it and it can be used again.
+      SlicersStates = InitialSlicersStates.Clone();
     }
 
     /// <summary>
